Validation only works for inputs that sit directly on a form or directly in a top-level GroupBox. An input placed in a Panel, on a tab page or in a GroupBox inside another GroupBox is never read into the check data, never turns pink when an error names it, and would never be reset. Any form laid out that way is silently checked with values missing.

Inputs in group boxes, panels and tab pages should be read, highlighted and restored at any depth. A GroupBox frame itself should never count as an input, nested ones included. Forms with today's flat layout should behave as they do now.

The three operations that touch a form's controls each carry their own copy of the same walk. getSeikyuDataCheckObject, setErrorBackColor and resetErrorBackColor all loop over the top-level collection, test for GroupBox, loop over that box's direct children, and otherwise treat the top-level control as an input. None of them goes further down. A Panel on the form is handled as if it were an input itself, and whatever stands inside it is never looked at.

The consequence is quiet. When the scan misses a control, nothing fails: the slot whose CheckId carries that name simply keeps whatever a new SeikyuDataCheckObject gives it. The user may have typed a perfectly good value and the checks will probably see it as absent. When an error then names the control, the search for it ends without a match, so there is a message but no pink field to go with it.

Take a form with a Panel named pnlB that holds an enabled TextBox named txtA with the text "5", and a slot whose CheckId is "txtA". Under the present lines the scan offers pnlB to tmpNengappiData, compares "pnlB" with the slots and moves on; txtA is never visited and "5" goes nowhere. With the new walk pnlB is visited, then txtA, and the slot gets "5". If an error lists "txtA", setError changes nothing today, while afterwards txtA turns pink and resetError takes it back to SystemColors.Window.

The date parts suffer in the same way. tmpNengappiData is called from inside the scan, so a year or day box placed in a Panel is not gathered. The parts are combined only after the scan is finished, so it is enough that the walk reaches the boxes; the combining step needs no change. The order of the two actions per control also stays: first the date part, then the search through slots 0 to 30 with a break at the first equal CheckId.

I could add another nested loop to each of the three methods, but that buys one more level at the price of even more duplicated code. The real weakness is that the question of which controls belong to the form's inputs is answered three times. I want one private iterator, enumerateControls, that answers it once, with all three methods going through it. Then a control that can be read can also be painted, and a control that can be painted can also be restored.

The walk must not simply descend into everything that has children. Composite controls keep inner controls of their own, for example the edit part of a numeric up-down, and those are not inputs that a form author has named. So I descend only into GroupBox, Panel and TabControl. TabPage derives from Panel, as do the flow and table layout panels, so they come along without being listed. SplitContainer and UserControl stay closed: still visited as single controls outside a GroupBox or in one, but not opened. If a form needs one of them, there is a single condition to extend.

Order matters, because setErrorBackColor paints only the first control with a matching name, and in the scan a later control with the same name overwrites an earlier one. The iterator goes depth first and yields the contents of a container at the place where the container stands. For a flat form that is exactly the sequence of the present loops. Only a form with the same name at two depths could notice a difference, since a nested control may now come before a top-level one. Names set in the designer are normally unique within a form, so I accept that.

The GroupBox frame needs a deliberate choice. Today a top-level GroupBox is never treated as an input, but a GroupBox inside another one is, because it is just a child in the inner loop. An error naming that inner box would paint the frame. Keeping the distinction would make the rule depend on depth, which is what I am trying to get rid of. I let the iterator skip the frame everywhere and yield only its contents. Panels and tab controls are still yielded themselves, as they are now when they stand on the form or in a group box.

Parents have to come before their children for one more reason. BackColor is inherited in Windows Forms when a control has no colour of its own. If a Panel has been painted, a Label inside it also reports pink. Since the iterator is lazy and yields the Panel first, the reset restores the Panel before it asks the Label for its colour, and the Label then reports the restored colour and is left alone. Collecting all pink controls up front would give such children a fixed colour that they never had.

With a deeper walk I also do not want to repeat it for every name. At present setError starts a fresh search for each entry of each errObjectIdList. Two errors listing txtA and txtB, and txtA again, cause three searches and paint txtA twice. Instead I gather the names in a HashSet and walk once, removing a name when its control is painted and stopping when the set is empty. Removal keeps the rule that only the first match is painted, and string comparison stays ordinal, as with Equals. The result on screen for those two errors is the same two pink fields.

The overload that takes one err_object then has no reason for its own loop; it can pass a one-item list to the other overload. Both public signatures stay, as do those of resetError and getSeikyuDataCheckObject. The forms pass themselves to setError and resetError, and they keep compiling and working without any change on their side.

The colour rule in the reset should survive as it is. Present lines give an enabled CheckBox SystemColors.Control, any other enabled control SystemColors.Window, and a disabled control SystemColors.Control. That collapses to one condition: enabled and not a CheckBox means Window, everything else means Control. A pink enabled CheckBox on a tab page is never touched today and goes back to Control afterwards. Enabled also reports false when a parent is disabled, so inputs in a disabled Panel get the grey default, which suits them.

Two limits are worth knowing. An input on a tab page that is not selected turns pink but stays out of sight until the user opens that page; I do not switch pages, since that would raise events on the form that nobody asked for. And a data-bound ComboBox on a page that has never been opened may not have its SelectedValue yet, so that has to be checked on a real form before such a page relies on it.

Tests can build controls in memory without showing a form. They should pin down that a TextBox in a Panel, in a TabPage and in a GroupBox within a GroupBox is read, painted and reset; that a flat form gives the same slots and colours as before; that a GroupBox named in an error keeps its colour; that only the first of two controls with the same name is painted; and that a Label without its own colour still follows its Panel after the Panel has been painted and reset.

@@ -5,7 +5,8 @@
  * month and day parts into three nengappi_status fields, which setNengappiData combines into dates
  * in fixed slots. err_object values carry a message and a list of control names; setErrorMsg
  * writes messages to a RichTextBox, setError paints the named controls pink, and resetErrorMsg and
- * resetError undo both.
+ * resetError undo both. Reading, painting and resetting all visit the same controls, which
+ * enumerateControls finds inside group boxes, panels and tab pages at any depth.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -63,47 +64,23 @@
             SeikyuDataCheckObject rtnSeikyuDataCheckObj = new SeikyuDataCheckObject();
             // システムデータチェックオブジェクト
             err_check_object checkObject = new err_check_object();
-            // Only top-level controls and the direct children of a GroupBox are visited; controls
-            // inside other containers or nested deeper are not read.
-            for (int controlNumber = 0, loopTo = form.Controls.Count - 1; controlNumber <= loopTo; controlNumber++)
-            {
-                if (form.Controls[controlNumber] is GroupBox == true)
-                {
-                    for (int groupControlNumber = 0, loopTo1 = ((GroupBox)form.Controls[controlNumber]).Controls.Count - 1; groupControlNumber <= loopTo1; groupControlNumber++)
-                    {
-                        var tmp = ((GroupBox)form.Controls[controlNumber]).Controls[groupControlNumber];
-                        // Every visited control is offered to tmpNengappiData before slot
-                        // matching, so date parts are gathered even from controls that fill no
-                        // slot.
-                        tmpNengappiData(tmp);
-                        // Slots 0 through 30 are searched; the first slot whose CheckId equals the
-                        // control Name takes the value and the search stops, so a name fills at
-                        // most one slot.
-                        for (int i = 0; i <= 30; i++)
-                        {
-                            checkObject = rtnSeikyuDataCheckObj[i];
-                            if (tmp.Name.Equals(checkObject.CheckId))
-                            {
-                                checkObject.CheckValue = getCheckObjectItemValue(tmp);
-                                rtnSeikyuDataCheckObj[i] = checkObject;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    var tmp = form.Controls[controlNumber];
-                    tmpNengappiData(tmp);
-                    for (int i = 0; i <= 30; i++)
-                    {
-                        checkObject = rtnSeikyuDataCheckObj[i];
-                        if (tmp.Name.Equals(checkObject.CheckId))
-                        {
-                            checkObject.CheckValue = getCheckObjectItemValue(tmp);
-                            rtnSeikyuDataCheckObj[i] = checkObject;
-                            break;
-                        }
+            // Inputs are read from the form itself and from its group boxes, panels and tab pages,
+            // however deep they are nested.
+            foreach (Control tmp in enumerateControls(form.Controls))
+            {
+                // Every visited control is offered to tmpNengappiData before slot matching, so
+                // date parts are gathered even from controls that fill no slot.
+                tmpNengappiData(tmp);
+                // Slots 0 through 30 are searched; the first slot whose CheckId equals the control
+                // Name takes the value and the search stops, so a name fills at most one slot.
+                for (int i = 0; i <= 30; i++)
+                {
+                    checkObject = rtnSeikyuDataCheckObj[i];
+                    if (tmp.Name.Equals(checkObject.CheckId))
+                    {
+                        checkObject.CheckValue = getCheckObjectItemValue(tmp);
+                        rtnSeikyuDataCheckObj[i] = checkObject;
+                        break;
                     }
                 }
             }
@@ -113,6 +90,42 @@
             rtnSeikyuDataCheckObj = setNengappiData(rtnSeikyuDataCheckObj);
 
             return rtnSeikyuDataCheckObj;
+        }
+
+        /// <summary>
+        /// Yields the controls that are read, painted and reset. The walk is depth first: the
+        /// contents of a container come at the place where the container stands, and a container
+        /// that is yielded itself comes before its contents. The walk is lazy, so a caller that
+        /// stops early does not visit the rest.
+        /// </summary>
+        private static IEnumerable<Control> enumerateControls(Control.ControlCollection cMenber)
+        {
+            foreach (Control c in cMenber)
+            {
+                // A GroupBox is only a frame around inputs and never an input itself.
+                if (!(c is GroupBox))
+                {
+                    yield return c;
+                }
+
+                if (isInputContainer(c))
+                {
+                    foreach (Control child in enumerateControls(c.Controls))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the containers whose contents are inputs of the form. TabPage and the layout
+        /// panels derive from Panel. Other controls with children, such as composite controls,
+        /// are not opened, because their inner parts are not inputs named by the form.
+        /// </summary>
+        private static bool isInputContainer(Control c)
+        {
+            return c is GroupBox || c is Panel || c is TabControl;
         }
 
         /// <summary>
@@ -305,17 +318,12 @@
         }
 
         /// <summary>
-        /// Paints every control named in errObjectIdList, running one search over the form's
-        /// controls for each name.
+        /// Paints every control named in errObjectIdList, in the same way as the overload that
+        /// takes several errors.
         /// </summary>
         public void setError(err_object errObjectList, Control form)
         {
-            string errObject = "";
-            for (int errObjectNumber = 0, loopTo = errObjectList.errObjectIdList.Count - 1; errObjectNumber <= loopTo; errObjectNumber++)
-            {
-                errObject = errObjectList.errObjectIdList[errObjectNumber].ToString();
-                setErrorBackColor((Control.ControlCollection)form.Controls, errObject);
-            }
+            setError(new List<err_object> { errObjectList }, form);
         }
 
         /// <summary>
@@ -334,57 +342,42 @@
         }
 
         /// <summary>
-        /// Paints the controls of all errors; a name listed in several errors is simply painted
-        /// again.
+        /// Paints the controls of all errors in one pass over the form. The names are gathered
+        /// first, so a name listed in several errors is looked for only once.
         /// </summary>
         public void setError(List<err_object> errObjectList, Control form)
         {
+            HashSet<string> errObjectIds = new HashSet<string>();
             for (int errObjectLiestNumber = 0, loopTo = errObjectList.Count - 1; errObjectLiestNumber <= loopTo; errObjectLiestNumber++)
             {
-                string errObject = "";
-                for (int errObjectNumber = 0, loopTo1 = errObjectList[errObjectLiestNumber].errObjectIdList.Count - 1; errObjectNumber <= loopTo1; errObjectNumber++)
-                {
-                    errObject = errObjectList[errObjectLiestNumber].errObjectIdList[errObjectNumber].ToString();
-                    setErrorBackColor((Control.ControlCollection)form.Controls, errObject);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds the first control whose Name equals errObjectId among top-level controls and
-        /// GroupBox children and paints it pink. Both return and break end the search at that first
-        /// match, and a name that is not found changes nothing.
-        /// </summary>
-        private void setErrorBackColor(Control.ControlCollection cMenber, string errObjectId)
-        {
-            Control c = new Control();
-            string n = "";
-
-            for (int errObjectNumber = 0, loopTo = cMenber.Count - 1; errObjectNumber <= loopTo; errObjectNumber++)
-            {
-                if (cMenber[errObjectNumber] is GroupBox)
-                {
-                    // Checkして色変え
-                    for (int i = 0, loopTo1 = ((GroupBox)cMenber[errObjectNumber]).Controls.Count - 1; i <= loopTo1; i++)
-                    {
-                        c = ((GroupBox)cMenber[errObjectNumber]).Controls[i];
-                        n = c.Name;
-                        if (n.Equals(errObjectId))
-                        {
-                            // Pink is also the marker resetErrorBackColor looks for, so the two
-                            // colors must stay the same.
-                            c.BackColor = Color.Pink;
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    c = cMenber[errObjectNumber];
-                    n = c.Name;
-                    if (n.Equals(errObjectId))
-                    {
-                        c.BackColor = Color.Pink;
+                List<string> errObjectIdList = errObjectList[errObjectLiestNumber].errObjectIdList;
+                for (int errObjectNumber = 0, loopTo1 = errObjectIdList.Count - 1; errObjectNumber <= loopTo1; errObjectNumber++)
+                {
+                    errObjectIds.Add(errObjectIdList[errObjectNumber].ToString());
+                }
+            }
+
+            setErrorBackColor(form.Controls, errObjectIds);
+        }
+
+        /// <summary>
+        /// For each name in errObjectIds, paints the first control with that Name pink. A name is
+        /// taken out of the set once its control is painted, so later controls with the same name
+        /// stay as they are and the walk ends when no name is left. A name that is not found
+        /// changes nothing.
+        /// </summary>
+        private void setErrorBackColor(Control.ControlCollection cMenber, HashSet<string> errObjectIds)
+        {
+            // Checkして色変え
+            foreach (Control c in enumerateControls(cMenber))
+            {
+                if (errObjectIds.Remove(c.Name))
+                {
+                    // Pink is also the marker resetErrorBackColor looks for, so the two colors
+                    // must stay the same.
+                    c.BackColor = Color.Pink;
+                    if (errObjectIds.Count == 0)
+                    {
                         break;
                     }
                 }
@@ -407,62 +400,28 @@
         }
 
         /// <summary>
-        /// Restores only controls that are still pink, over the same two levels setErrorBackColor
+        /// Restores only controls that are still pink, over the same controls setErrorBackColor
         /// reaches. Enabled check boxes and disabled controls go back to SystemColors.Control, and
         /// other enabled controls go back to SystemColors.Window. A control that had another color
         /// before it turned pink gets one of these defaults, not its earlier color.
         /// </summary>
         private void resetErrorBackColor(Control.ControlCollection cMenber)
         {
-            Control c = new Control();
-            for (int i = 0, loopTo = cMenber.Count - 1; i <= loopTo; i++)
-            {
-                if (cMenber[i] is GroupBox)
-                {
-                    // Checkして色変え
-                    for (int j = 0, loopTo1 = ((GroupBox)cMenber[i]).Controls.Count - 1; j <= loopTo1; j++)
-                    {
-                        c = ((GroupBox)cMenber[i]).Controls[j];
-                        if (c.BackColor == Color.Pink)
-                        {
-                            if (c.Enabled)
-                            {
-                                if (c is CheckBox)
-                                {
-                                    c.BackColor = SystemColors.Control;
-                                }
-                                else
-                                {
-                                    c.BackColor = SystemColors.Window;
-                                }
-                            }
-                            else
-                            {
-                                c.BackColor = SystemColors.Control;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    c = cMenber[i];
-                    if (c.BackColor == Color.Pink)
-                    {
-                        if (c.Enabled)
-                        {
-                            if (c is CheckBox)
-                            {
-                                c.BackColor = SystemColors.Control;
-                            }
-                            else
-                            {
-                                c.BackColor = SystemColors.Window;
-                            }
-                        }
-                        else
-                        {
-                            c.BackColor = SystemColors.Control;
-                        }
+            // Checkして色変え
+            foreach (Control c in enumerateControls(cMenber))
+            {
+                // A control without a color of its own reports its parent's color. A painted parent
+                // is visited first, so it is already restored when its children are tested here
+                // and they are left to follow it.
+                if (c.BackColor == Color.Pink)
+                {
+                    if (c.Enabled && !(c is CheckBox))
+                    {
+                        c.BackColor = SystemColors.Window;
+                    }
+                    else
+                    {
+                        c.BackColor = SystemColors.Control;
                     }
                 }
             }
